The two error-logging inserts, one for exceptions and one for BOD errors, each carry their own copy of the same trimming, connect, execute, wrap and close logic. Any fix has to be made twice. The copies already show a shared flaw: when an insert fails, the exception thrown keeps only the original message text. The original exception, its type and its stack trace are lost, which makes logging failures hard to diagnose. The command object is also never released. I want one execution path behind both inserts. A failed insert should keep today's message but still carry the underlying database error.

Both `InsertException` and `InsertBODError` follow the same two-part shape. First they fill a fresh `SqlCommand` and two `StringBuilder`s through `DbHelper.AddInsertParameter`, with one call per field that may or may not have a value. Then they repeat a block of about twenty lines, and that block is identical except for the SQL template and the prefix of the failure message. It checks that `fieldNames` is not empty and strips the trailing ", " from both builders. It creates a `SqlConnection`, opens it, attaches the command, formats the INSERT and returns whether `ExecuteNonQuery` affected a row. On any exception it throws a new `Exception` whose text is "Error inserting Exception : {0}" or "Error inserting BOD Error : {0}" filled with `ex.Message`, and it closes the connection in `finally`.

The duplication is the structural problem, but the copies also share a real defect. The catch block builds `new Exception(string.Format(..., ex.Message))` with no inner exception. Whatever reached the catch is gone once the wrapper is thrown: its type, its stack trace, and for a `SqlException` the error number and the server detail. Someone reading a log written by `ModCommon`'s caller sees a sentence such as "Error inserting Exception : Invalid object name 'dbo.Exceptions'." and nothing else. Because both methods carry their own copy, a fix applied to one is easy to forget in the other.

A smaller point is that the `SqlCommand` created at the top of each method is never disposed, and the connection is only closed, not disposed. Neither causes trouble at this volume. Still, once one routine owns the whole execution step, it is the natural place to release both.

So I am moving the execution half into a single private static routine on `ErrorTrackingManager`. I am calling it `ExecuteInsert`. It takes the SQL template, a failure-message template, the filled command, the two builders and the connection string. Both public methods keep their field-building lines exactly as they are, including the `ErrorDate = DateTime.Now` stamp on the caller's object. The whole `if (fieldNames.Length > 0) { ... } else return false;` block in each is replaced by a single `return ExecuteInsert(...)`.

I considered a heavier alternative: a small builder type that wraps the command and the two `StringBuilder`s, so that each field line shrinks to one short call. It would touch every field line in both methods, and it would duplicate what `DbHelper.AddInsertParameter` already does, which `ProcessStandardCodes` and others rely on through `CreateParameter`. Keeping `AddInsertParameter` as the way fields are added, and sharing only the run step, solves the actual duplication and leaves `DbHelper`'s surface untouched.

The two message prefixes become private constants in a new region beside the SQL statements, `_ErrInsertexception` and `_ErrInsertboderror`. They are "Error inserting Exception : {0}" and "Error inserting BOD Error : {0}", character for character as the existing `string.Format` calls use them. The text a caller sees is therefore unchanged. The only difference is that the wrapper is now built as `new Exception(string.Format(errorTemplate, ex.Message), ex)`, so `InnerException` holds the original. The wrapper's type stays plain `Exception`, so any caller catching `Exception` still catches it.

Inside `ExecuteInsert` the order of checks matches today's order. The routine takes ownership of the command through `using (insertCommand)`. If `fieldNames` is empty it returns false, which is what the `else return false;` branches did. It removes two characters from the end of each builder, exactly as before. The connection is created in a `using` statement outside the `try`, just as today it is created before the `try`. A malformed connection string therefore still throws its `ArgumentException` unwrapped, while a failure in `Open` or `ExecuteNonQuery` is still wrapped. Disposing the connection after the catch rethrows closes it, which the `finally` with `cn.Close()` did before.

One edge worth stating: because `ErrorDate` is always set to `DateTime.Now` before the date parameter is added, `fieldNames` is never empty in practice for either method. The empty check in `ExecuteInsert` is kept so the routine does not assume this and cannot call `Remove` with a negative start. Today that would be an `ArgumentOutOfRangeException`, but only if a future caller passed empty builders.

As an example, take a `GmException` with `ExceptionType` "Timeout", `Message` "Read failed", a null `ErrorProcessMessage` and an empty `AddInfo`. Under the current lines the builders end up as "ErrorType, ErrorMessage, ErrorDate, " and "@Type, @Message, @Date, ". After trimming, the statement is "INSERT INTO dbo.Exceptions (ErrorType, ErrorMessage, ErrorDate) VALUES (@Type, @Message, @Date)". Under the new lines the same builders reach `ExecuteInsert`, are trimmed the same way and produce the same statement. On success the return value is still true.

Now the same error with a database that lacks the table. Today the caller gets an `Exception` whose message is "Error inserting Exception : " followed by the `SqlException` message, and its `InnerException` is null. After the change the message is identical, and `InnerException` is that `SqlException`, with its own stack trace and error collection intact. The `InsertBODError` path behaves the same way, with the "Error inserting BOD Error : " prefix.

The comments need to follow the code. The "Drops the final ", "" explanation and the note about the wrapped message move into `ExecuteInsert`. The wrapped-message note changes to say that the original is now kept as `InnerException`. `InsertException`'s summary gains the same fact. `InsertBODError`'s summary says it shares the execution routine. In `DbHelper`, the comment on `_Addfield` says callers remove the last two characters. That is now done in one place, so I point it at `ExecuteInsert`.

Nothing visible to other files changes name or signature. `InsertException` is still `internal static bool InsertException(GmException, string)`, which is how `ModCommon` calls it. `DbHelper.CreateParameter` and `AddInsertParameter` are not touched, so every `CreateParameter` call in `ProcessStandardCodes` compiles and behaves as before. No table name, column name or parameter name changes, so the stored rows are the same.

A test should pin down the parts that now live in one place. For a `GmException` and a `BODError` with a mix of empty and filled fields, the generated column and value lists should match the ones produced today. A failing connection, for example to a nonexistent database, should yield an `Exception` with the exact prefixed message and an `InnerException` that is not null. A null error should still return false without touching the database. After a call, the error object's `ErrorDate` should be set.

@@ -41,9 +41,15 @@
         private const string _SqlInsertboderror = "INSERT INTO dbo.BODErrors ({0}) VALUES ({1})";
         #endregion
 
+        #region Error Messages
+        private const string _ErrInsertexception = "Error inserting Exception : {0}";
+        private const string _ErrInsertboderror = "Error inserting BOD Error : {0}";
+        #endregion
+
         /// <summary>
         /// Returns false for a null error, true when the insert affects at least one row; a failed
-        /// insert surfaces as an exception rather than false.
+        /// insert surfaces as an exception rather than false, with the original exception kept as
+        /// its InnerException.
         /// </summary>
         internal static bool InsertException(GmException gmError, string connString)
         {
@@ -61,36 +67,12 @@
             // DateTime.Now is never MinValue, so the date column is included.
             gmError.ErrorDate = DateTime.Now;
             DbHelper.AddInsertParameter(_FDate, _PDate, SqlDbType.DateTime, 0, gmError.ErrorDate, insertCommand, fieldNames, parameterNames);
-            if (fieldNames.Length > 0)
-            {
-                // Drops the final ", " from both lists, e.g. "ErrorType, ErrorDate, " becomes
-                // "ErrorType, ErrorDate".
-                fieldNames = fieldNames.Remove(fieldNames.Length - 2, 2);
-                parameterNames = parameterNames.Remove(parameterNames.Length - 2, 2);
-                SqlConnection cn = new SqlConnection(connString);
-                try
-                {
-                    cn.Open();
-                    insertCommand.Connection = cn;
-                    insertCommand.CommandText = string.Format(_SqlInsertexception, fieldNames, parameterNames);
-                    return insertCommand.ExecuteNonQuery() > 0;
-                }
-                catch (Exception ex)
-                {
-                    // The new exception carries only the original message text, prefixed to say
-                    // which insert failed.
-                    throw new Exception(string.Format("Error inserting Exception : {0}", ex.Message));
-                }
-                finally
-                {
-                    cn.Close();
-                }
-            }
-            else return false;
-        }
-
-        /// <summary>
-        /// Same flow as InsertException, with BODError fields written to dbo.BODErrors.
+            return ExecuteInsert(_SqlInsertexception, _ErrInsertexception, insertCommand, fieldNames, parameterNames, connString);
+        }
+
+        /// <summary>
+        /// Same flow as InsertException, with BODError fields written to dbo.BODErrors; both
+        /// share ExecuteInsert for running the statement.
         /// </summary>
         internal static bool InsertBODError(BODError bError, string connString)
         {
@@ -106,35 +88,53 @@
             DbHelper.AddInsertParameter(_FAddinfo, _PAddinfo, SqlDbType.VarChar, 100, bError.AddInfo, insertCommand, fieldNames, parameterNames);
             bError.ErrorDate = DateTime.Now;
             DbHelper.AddInsertParameter(_FDate, _PDate, SqlDbType.DateTime, 0, bError.ErrorDate, insertCommand, fieldNames, parameterNames);
-            if (fieldNames.Length > 0)
-            {
-                fieldNames = fieldNames.Remove(fieldNames.Length - 2, 2);
-                parameterNames = parameterNames.Remove(parameterNames.Length - 2, 2);
-                SqlConnection cn = new SqlConnection(connString);
-                try
+            return ExecuteInsert(_SqlInsertboderror, _ErrInsertboderror, insertCommand, fieldNames, parameterNames, connString);
+        }
+
+        /// <summary>
+        /// Runs a dynamic insert built with DbHelper.AddInsertParameter. Returns false when no field
+        /// had a value, true when the insert affects at least one row. The command is disposed here,
+        /// and the connection is opened for this call and disposed before returning.
+        /// </summary>
+        /// <param name="sqlTemplate">INSERT statement with {0} for the columns and {1} for the values</param>
+        /// <param name="errorTemplate">Failure message with {0} for the original message text</param>
+        /// <param name="insertCommand">Command holding the parameters; disposed by this method</param>
+        /// <param name="fieldNames">Column list, each name followed by ", "</param>
+        /// <param name="parameterNames">Placeholder list, each name followed by ", "</param>
+        /// <param name="connString">Connection string</param>
+        private static bool ExecuteInsert(string sqlTemplate, string errorTemplate, SqlCommand insertCommand, System.Text.StringBuilder fieldNames, System.Text.StringBuilder parameterNames, string connString)
+        {
+            using (insertCommand)
+            {
+                if (fieldNames.Length == 0) return false;
+                // Drops the final ", " from both lists, e.g. "ErrorType, ErrorDate, " becomes
+                // "ErrorType, ErrorDate".
+                fieldNames.Remove(fieldNames.Length - 2, 2);
+                parameterNames.Remove(parameterNames.Length - 2, 2);
+                using (SqlConnection cn = new SqlConnection(connString))
                 {
-                    cn.Open();
-                    insertCommand.Connection = cn;
-                    insertCommand.CommandText = string.Format(_SqlInsertboderror, fieldNames, parameterNames);
-                    return insertCommand.ExecuteNonQuery() > 0;
+                    try
+                    {
+                        cn.Open();
+                        insertCommand.Connection = cn;
+                        insertCommand.CommandText = string.Format(sqlTemplate, fieldNames, parameterNames);
+                        return insertCommand.ExecuteNonQuery() > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new exception keeps the original message text, prefixed to say which
+                        // insert failed, and carries the original exception as its InnerException.
+                        throw new Exception(string.Format(errorTemplate, ex.Message), ex);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    throw new Exception(string.Format("Error inserting BOD Error : {0}", ex.Message));
-                }
-                finally
-                {
-                    cn.Close();
-                }
-            }
-            else return false;
+            }
         }
     }
     class DbHelper
     {
         /// <summary>
-        /// Each appended name is followed by ", ", which is why callers remove the last two
-        /// characters.
+        /// Each appended name is followed by ", ", which is why ErrorTrackingManager.ExecuteInsert
+        /// removes the last two characters before running the statement.
         /// </summary>
         private const string _Addfield = "{0}, ";
 
